Summon Woodkin should work at every ability level. The number of woodkin equals the level, but there are only four places to put them, so a level five cast breaks after the fourth. It leaves the hero marked as mid-ability, and later casts and the hero's death fail as well.

Any level should give its full count, spread around the hero without two sharing a spot. Levels one to four should look exactly as they do now. Replacing old woodkin, or clearing them when the hero dies, should also pass over any that no longer exist in the scene.

The count and the placement disagree. WoodkinCount returns the level unchanged, with no ceiling, and SummonWoodkins sizes curWoodkins from it. The positions come from a local table of exactly four vectors, indexed by the same loop variable. Nothing ties the two together, so the ability is only sound while the level stays at four or below.

At level two the present code behaves. The array has two slots, and the woodkin go to offsets (0, 6, 0) and (0, -6, 0), north and south of the hero. At level five the array has five slots. Indices 0 to 3 spawn normally, then spawnPositions[4] throws an IndexOutOfRangeException while the arguments to Instantiate are still being worked out, so the fifth woodkin is never created.

The damage outlasts that one cast. abilityInProgress is set to true at the top of SummonWoodkins and only goes back to false after the loop, so the exception leaves the hero flagged as busy. The array has already been assigned too, with four real objects and an empty fifth slot. The next cast walks it, sends OnDead to the living four, then calls GetComponent on the empty slot and throws before spawning anything. Because curWoodkins is never replaced, every further cast hits the same slot, and AbilityOnDeath runs the same loop and fails there as well.

Whether a hero can currently reach level five in play still has to be checked, since that is decided elsewhere. I don't think the answer changes the work: this class treats the level as an open number when it counts woodkin, so its placement should accept whatever the count can be.

The smallest repair would be to cap the count at four. I reject that because it quietly gives less than one woodkin per level and makes higher levels worth less. Adding a few more entries to the table only moves the breaking point. Wrapping the index over the four existing offsets would avoid the exception, but the fifth woodkin would appear exactly on top of the first. Spreading all of them evenly by angle would handle any count, yet it would move the woodkin at level three, which look fine today.

So I keep the existing order and extend it. Eight directions are held as unit vectors: north, south, east and west first, then the four diagonals in opposite pairs. SpawnOffset picks the direction from the index modulo eight and the distance from the index divided by eight, with 6 units per ring. The first eight woodkin stand 6 units out, the next eight 12 units out, and so on. Every index has an answer and no two indices share one.

Working the same inputs through again: at level two, indices 0 and 1 give (0, 6, 0) and (0, -6, 0), identical to now. Indices 2 and 3 still give (6, 0, 0) and (-6, 0, 0). At level five, index 4 takes the north-east diagonal, roughly (4.24, 4.24, 0), which is 6 units from the hero, and the loop runs to its end. A ninth woodkin, index 8, stands at (0, 12, 0), directly beyond the first. The diagonals are normalised so that they sit on the same circle as the other four; without that, they would be about 8.5 units out.

The other way a cast can break midway is in the clean-up loop. It calls GetComponent on stored GameObjects, and in Unity that throws if the object has been destroyed. Dead woodkin are probably removed from the scene at some point, though when that happens is decided by GameCharacter and still has to be checked. The loop skips characters that are not alive, but it can only learn that by touching the object first, so the alive test does not protect it.

I therefore store the GameCharacter itself in curWoodkins, which is the only thing the clean-up needs, and test it against null before reading alive. Unity's comparison treats a destroyed component as null, so a vanished woodkin is passed over. Living ones still receive OnDead(null) exactly as before, and ones that are dead but still present are still left alone. The cast and AbilityOnDeath hold the same loop twice, so both now go through DismissWoodkins, which keeps the rule from drifting apart.

The rest of the spawn loop stays as it is. Health, MaxHealth and DamageReduction are set on the same character, and the AIBase is fetched from the freshly created object because the array no longer holds GameObjects. I considered wrapping the method in a try and finally to reset abilityInProgress, but that would hide a broken summon without delivering the woodkin. Removing the causes is better. The woodkinPrefab field is assigned from outside when the ability is built, and it remains a public GameObject, so that setup is unaffected.

One limit remains. Placement does not look at walls or other obstacles, neither today nor afterwards, and a second ring at 12 units makes an awkward spot somewhat more likely. Solving that needs knowledge of the level geometry, and it would alter where low-level woodkin appear, so I leave it alone. Neighbours within the first ring are about 4.6 units apart when all eight directions are filled, closer than the present four but still clearly separate.

A test should pin the first four offsets to their exact present values, then cast at levels five and nine and check the count, that all positions differ, and that abilityInProgress is false afterwards. It should cast a second time and confirm that the first group received OnDead. Finally, it should destroy one woodkin's object outright and check that both a recast and AbilityOnDeath complete and still reach the remaining living ones.

@@ -1,7 +1,8 @@
 /*
  * A cast kills any woodkin still alive from the last cast, then spawns one woodkin per ability
- * level around the hero. Each gets level-scaled health, the hero's DamageReduction and AI set to
- * follow the hero. AbilityOnDeath kills the living ones the same way.
+ * level around the hero, eight to a ring, with wider rings as the count grows. Each gets
+ * level-scaled health, the hero's DamageReduction and AI set to follow the hero. AbilityOnDeath
+ * kills the living ones the same way.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
 	/// <summary>
 	/// Starts empty, so the first cast, or a death before any cast, skips the kill loop.
 	/// </summary>
-	private GameObject[] curWoodkins = new GameObject[0];
+	private GameCharacter[] curWoodkins = new GameCharacter[0];
+
+	/// <summary>
+	/// Distance from the hero to the first ring of woodkin, and from each ring to the next.
+	/// </summary>
+	private const float ringSpacing = 6f;
+	/// <summary>
+	/// Unit directions in the order they are filled: north, south, east, west, then the diagonals
+	/// in opposite pairs.
+	/// </summary>
+	private static readonly Vector3[] spawnDirections = new Vector3[8] {
+		new Vector3(0f, 1f, 0f), new Vector3(0f, -1f, 0f),
+		new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f),
+		new Vector3(1f, 1f, 0f).normalized, new Vector3(-1f, -1f, 0f).normalized,
+		new Vector3(1f, -1f, 0f).normalized, new Vector3(-1f, 1f, 0f).normalized
+	};
 
 	public override string abilityName{
 		get{
@@ -54,8 +70,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One per level with no upper limit, so SpawnOffset has to place any number of them.
+	/// </summary>
 	private int WoodkinCount(int level){
 		return level;
+	}
+
+	/// <summary>
+	/// Position relative to the hero: indices 0 to 7 stand 6 units out, 8 to 15 stand 12 units
+	/// out, and so on.
+	/// </summary>
+	private Vector3 SpawnOffset(int index){
+		int ring = index / spawnDirections.Length + 1;
+		return spawnDirections[index % spawnDirections.Length] * (ringSpacing * ring);
 	}
 
 	private int WoodkinDamage(int level){
@@ -72,44 +100,40 @@
 	private void SummonWoodkins(){
 		playerHero.abilityInProgress = true;
 
-		if(curWoodkins.Length > 0){
-			for(int i = 0; i < curWoodkins.Length; i++){
-				GameCharacter attackScript = curWoodkins[i].GetComponent<GameCharacter>();
-				// Only living woodkin are sent OnDead.
-				if(attackScript.alive){
-					attackScript.OnDead(null);
-				}
-			}
-		}
+		DismissWoodkins();
 
-		// Offsets are used in order north, south, east, west, each 6 units out; level 2 fills the
-		// first two.
-		Vector3[] spawnPositions = new Vector3[4] { new Vector3(0f, 6f, 0f), new Vector3(0f, -6f, 0f), new Vector3(6f, 0f, 0f), new Vector3(-6f, 0f, 0f) };
-		curWoodkins = new GameObject[WoodkinCount(abilityLevel)];
+		curWoodkins = new GameCharacter[WoodkinCount(abilityLevel)];
 		for(int i = 0; i < curWoodkins.Length; i++){
-			curWoodkins[i] = Instantiate(woodkinPrefab, playerHero.transform.position + spawnPositions[i], Quaternion.identity);
-			GameCharacter enemy = curWoodkins[i].GetComponent<GameCharacter>();
+			GameObject woodkin = Instantiate(woodkinPrefab, playerHero.transform.position + SpawnOffset(i), Quaternion.identity);
+			GameCharacter enemy = woodkin.GetComponent<GameCharacter>();
+			curWoodkins[i] = enemy;
 			enemy.Health = WoodkinHp(abilityLevel);
 			enemy.MaxHealth = enemy.Health;
 			// Copies the hero's reduction, which Bark Skin sets, so the value is fixed at summon
 			// time.
 			enemy.DamageReduction = playerHero.DamageReduction;
-			AIBase aiBase = curWoodkins[i].GetComponent<AIBase>();
+			AIBase aiBase = woodkin.GetComponent<AIBase>();
 			aiBase.SetFollowMaster(playerHero, true, false, true);
 			aiBase.SetAITimer(30f);
 		}
 		playerHero.abilityInProgress = false;
 	}
 
-	public override void AbilityOnDeath(){
-		if(curWoodkins.Length > 0){
-			for(int i = 0; i < curWoodkins.Length; i++){
-				GameCharacter attackScript = curWoodkins[i].GetComponent<GameCharacter>();
-				if(attackScript.alive){
-					attackScript.OnDead(null);
-				}
+	/// <summary>
+	/// Kills the woodkin of the last cast. Only living ones are sent OnDead.
+	/// </summary>
+	private void DismissWoodkins(){
+		for(int i = 0; i < curWoodkins.Length; i++){
+			GameCharacter woodkin = curWoodkins[i];
+			// A woodkin whose object has been destroyed compares equal to null.
+			if(woodkin != null && woodkin.alive){
+				woodkin.OnDead(null);
 			}
 		}
 	}
 
+	public override void AbilityOnDeath(){
+		DismissWoodkins();
+	}
+
 }
